The boat skin cell decides how a skin is unlocked from bare numbers 1 to 4, tested separately in setup, in the tap handler and in the unlock result. The currency is also remembered from setup, and only for two of the four kinds, so a cell set up again for another skin can keep the previous one's currency. Give each unlock kind a readable meaning in one place and make the currency always follow the current skin. Prices, icons, toasts and config values must stay the same; only that leftover currency may differ.

The cell's behaviour hangs on cfg.unlockType, and today that value appears as a plain number everywhere it matters. Init compares it with 4 to hide lockRoot, switches on 1 and 2 to pick a currency, and then compares it with 3, 1, 2 and 3 again to toggle the four views. On_Tap tests for 4 once more, and OnUnlockRsl tests for 3. Anyone reading one of those lines has to go back to the header comment to learn what the number stands for.

The second awkwardness is the type field. It is written only inside the switch in Init, and only for kinds 1 and 2. On_Tap hands it to Model.UnlockBoatSkin and OnUnlockRsl passes it to CurrencyModel.GetName, so both depend on a side effect of an earlier method. The summary above the field has to explain which cases leave it alone, which is a sign that the value wants to be derived and not stored.

There is also a small trap in that summary. It says the field keeps its default for kinds 3 and 4, which holds only for a cell set up once. If Init runs a second time on the same object, nothing resets the field, so it keeps whatever the earlier skin put there. Whether the shop really reuses cells this way still has to be checked, but the class should not depend on the answer.

I want two things: four private constants, UnlockByGold, UnlockByDiam, UnlockByVideo and UnlockByMerge, holding 1, 2, 3 and 4, and a PayCurrency property that maps cfg.unlockType to a currency. The word merge comes from the toast On_Tap shows for kind 4, which says the skin is obtained by combining. With these, Init no longer needs the switch at all; it only decides what is visible, and the currency question is answered in one spot when someone asks it.

I considered an enum for the kinds. The field lives on SkinJO, which is probably filled from config data, and the present comparisons are against integer literals, so an enum would need a cast at every use or a change to that type. Constants compare against the same value with no cast and leave the config format alone. I also considered keeping the field and adding a reset at the top of Init, but that keeps the split between where the currency is chosen and where it is used.

Take a skin with unlockType 2. Under the present lines Init sets type to Diam, moneyView and diamIcon become active, coinIcon and videoView become inactive, and a tap passes Diam to Model.UnlockBoatSkin. Under the new lines the four SetActive calls receive the same booleans, and the tap reads PayCurrency, which returns Diam from cfg. A failed unlock builds its message from CurrencyModel.GetName with Diam in both versions, so the text is identical.

Now take one cell set up first with unlockType 1 and then with unlockType 3. Today the first Init stores Gold, the second matches no case in the switch, and a tap on the video skin passes Gold along with it. With PayCurrency the same tap passes default(CurrencyModel.Type), which is exactly what a freshly created cell passes for a video skin today. Model.UnlockBoatSkin probably ignores the currency for video skins, so I expect no visible effect, but it is the one difference a caller could observe and I want it stated openly.

The property reads cfg, while Init works from its config parameter. That is safe as long as base.Init stores the parameter in cfg, which it probably does, since On_Tap and OnUnlockRsl already read cfg.unlockType to make their decisions. PayCurrency is only read from those two methods, and they run after a tap, so it is not consulted during setup. An unknown kind, say 5, falls to the default branch and yields the same default currency that a fresh cell yields now.

The order inside Init has to survive. The merge kind must still return after hiding lockRoot and before unlockTxt is written, so the views keep their prefab state as the comment says. In On_Tap the merge toast must still come before any call to Model.UnlockBoatSkin. In OnUnlockRsl the video kind must still stay silent on failure. The comments that speak of type 3 and type 4, and the header that lists the numbers, should use the new names so they do not drift from the code.

A test should pin the currency handed to Model.UnlockBoatSkin for each kind that can reach it: Gold for 1, Diam for 2 and the default for 3, with kind 4 never getting that far. It should also set up one cell twice, from 1 to 3, and expect the default currency on the tap. A check of the active state of the four views for kinds 1 to 3 would guard the part of Init that is only being renamed.

@@ -1,8 +1,9 @@
 /*
  * A boat skin cell in the skin shop, built on SkinSelectItem. Init chooses the price display from
- * config.unlockType: 1 shows the coin icon and uses Gold, 2 shows the diamond icon and uses Diam,
- * 3 shows the video view, and 4 hides the lock root entirely. While the skin is locked, the button
- * runs On_Tap. On_Tap either toasts for type 4 or asks Model.UnlockBoatSkin to unlock with the
+ * config.unlockType: UnlockByGold shows the coin icon, UnlockByDiam shows the diamond icon,
+ * UnlockByVideo shows the video view, and UnlockByMerge hides the lock root entirely. PayCurrency
+ * gives the currency for the skin. While the skin is locked, the button runs On_Tap. On_Tap either
+ * toasts for UnlockByMerge or asks Model.UnlockBoatSkin to unlock with the
  * chosen currency. A successful callback refreshes the cell and opens UnlockPanel.
  */
 using UnityEngine;
@@ -15,11 +16,31 @@
     public GameObject coinIcon;
     public GameObject diamIcon;
 
+    // The values of unlockType in the skin config.
+    const int UnlockByGold = 1;
+    const int UnlockByDiam = 2;
+    const int UnlockByVideo = 3;
+    const int UnlockByMerge = 4;
+
     /// <summary>
-    /// The switch in Init sets this only for unlock types 1 and 2. For types 3 and 4 it keeps its
-    /// default value.
+    /// The currency that pays for the current skin. Skins that are not sold for gold or diamonds
+    /// get the default value.
     /// </summary>
-    CurrencyModel.Type type;
+    CurrencyModel.Type PayCurrency
+    {
+        get
+        {
+            switch (cfg.unlockType)
+            {
+                case UnlockByGold:
+                    return CurrencyModel.Type.Gold;
+                case UnlockByDiam:
+                    return CurrencyModel.Type.Diam;
+                default:
+                    return default(CurrencyModel.Type);
+            }
+        }
+    }
     protected override bool GetNowIsLock()
     {
         // The lock state is read from Model.boat.unlockSkins, keyed by the skin's config name.
@@ -28,28 +49,19 @@
     public override void Init(int index, SkinJO config, GameObject colorPfb, GameObject grayPfb)
     {
         base.Init(index, config, colorPfb, grayPfb);
-        // Type 4 returns before the price text and icons are set, so those views keep their prefab
-        // state.
-        if (config.unlockType == 4)
+        // UnlockByMerge returns before the price text and icons are set, so those views keep their
+        // prefab state.
+        if (config.unlockType == UnlockByMerge)
         {
             lockRoot.gameObject.SetActive(false);
             return;
         }
 
         unlockTxt.text = $"{config.unlockValue}";
-        switch (config.unlockType)
-        {
-            case 1:
-                type = CurrencyModel.Type.Gold;
-                break;
-            case 2:
-                type = CurrencyModel.Type.Diam;
-                break;
-        }
-        moneyView.SetActive(config.unlockType != 3);
-        coinIcon.SetActive(config.unlockType == 1);
-        diamIcon.SetActive(config.unlockType == 2);
-        videoView.SetActive(config.unlockType == 3);
+        moneyView.SetActive(config.unlockType != UnlockByVideo);
+        coinIcon.SetActive(config.unlockType == UnlockByGold);
+        diamIcon.SetActive(config.unlockType == UnlockByDiam);
+        videoView.SetActive(config.unlockType == UnlockByVideo);
     }
     protected override void SetIsLock(bool isLock)
     {
@@ -63,12 +75,12 @@
     }
     private void On_Tap()
     {
-        if (cfg.unlockType == 4)
+        if (cfg.unlockType == UnlockByMerge)
         {
             Game.IN.ui.ShowToase("通过合成可以获取", 1);
             return;
         }
-        Model.UnlockBoatSkin(cfg, OnUnlockRsl, type);
+        Model.UnlockBoatSkin(cfg, OnUnlockRsl, PayCurrency);
     }
     private void OnUnlockRsl(bool canUnlock)
     {
@@ -80,11 +92,11 @@
         }
         else
         {
-            // A failure with type 3 shows no toast. Other types fill the not-enough message with
+            // A failure with UnlockByVideo shows no toast. Other types fill the not-enough message with
             // CurrencyModel.GetName for the chosen currency.
-            if (cfg.unlockType != 3)
+            if (cfg.unlockType != UnlockByVideo)
             {
-                var name = CurrencyModel.GetName(type);
+                var name = CurrencyModel.GetName(PayCurrency);
                 Game.IN.ui.ShowToase($"{name}不足，升级泳池乐园可以获取{name}", 1);
             }
         }
